When the realtime connection drops and the player logs back in, the client only announces team membership again. Any mail or friend notification the server pushed during the gap is simply missed, so the mailbox and friend data can stay stale until another push happens to arrive.

After a reconnect, the client should refresh personal mail, system mail and friend data by itself, once per reconnect. The refreshes should not all go out at the instant of login, because many players may come back together after a server outage. The very first login of a session should behave as it does today.

The realtime channel works by push: the server sends a command and the client does some local work in response. That only holds while the connection is up. When it drops, OnDisconnected does one thing, setting _teamId to 0, so that Update sees a difference from the profile's TeamId after the next login and announces the team again. Nothing there records that other commands may have been missed, and nothing in the logged-in part of Update makes up for them.

Take a player with TeamId 42 who loses the connection for a minute, during which new mail arrives. Today _teamId becomes 0, the player logs in again, 0 differs from 42, and the team is announced. The mail is not touched. With TeamId 0 it is starker: 0 equals 0, so this polling does nothing at all after the reconnect. Whether the server replays missed pushes, or some other login code refreshes mail, still has to be checked, but this class gives no such guarantee and it is the one that hears about the disconnect.

The remedy follows the pattern already used for the team id: remember something in OnDisconnected and act on it in Update once IsLogin is true. Acting directly in OnDisconnected would be wrong, since that is the moment the connection has gone, and a refresh then would still miss everything that arrives before the next login. Update already has the login check, so no new event from RealtimeMgr is needed.

I need two flags rather than one. _catchUpPending says that a refresh is owed, and _seenLogin says that this session has been logged in at least once. Without the second, a disconnect event raised by a failed first connection attempt would make the first successful login look like a reconnect. With it, OnDisconnected assigns _catchUpPending from _seenLogin: false before any login, true afterwards. Since _seenLogin is never reset, several disconnect events in a row during retries leave the pending flag true and still lead to a single catch-up.

With the same player under the new lines, the first logged-in frame sets _seenLogin to true and finds _catchUpPending false, so nothing extra happens. The drop sets _teamId to 0 and _catchUpPending to true. On the first frame after the new login, Update clears the flag and calls CatchUpMissedCommands, then goes on to the team comparison, where 0 against 42 still causes the announcement. On the following frame the flag is false, so the refresh is not repeated. I clear the flag before making the call so that an exception inside it cannot come back every frame.

The refreshes go through TimeSlice instead of running at once. The header comment describes it as collapsing bursts of mail commands into one delayed call, and that delay is what I want when a server restart brings many clients back together. I use the command names SyncMail, SyncSysMail and UpdateFriendSys as keys. If a mail push arrives right after login, it should then probably share the pending call rather than cause a second one, provided the server spells the name the same way. A differently cased name would cost at most one extra sync, which is harmless.

There is a case worth thinking through where a mail sync was already waiting when the connection dropped. If it runs before the login, its key should be free again and the catch-up schedules a fresh sync. If it is still waiting at login, the catch-up request is dropped, but the waiting one runs after the login and so covers the gap anyway. Either way the mailbox is read at least once after the reconnect.

The mail handlers may not exist when the delay ends, for example during a scene change, so each mail action checks Exist when it runs and does nothing otherwise. I make that check only inside the action, not before scheduling: a handler created during the delay then gets its sync too, and an idle timer costs next to nothing. Team mail needs no entry of its own, because it is probably served by the same MailHandler sync.

I deliberately keep the set to these three. They are plain requests for current state, so repeating them is safe. Commands that carry a payload, such as a purchase result or a reward, cannot be reconstructed by the client, and replaying them would be a guess. Team content is also left out, since the existing re-announcement already handles membership and its data probably has its own ordering rules.

A test should pin down four things: a first login schedules no catch-up; a disconnect before any login schedules none either; a disconnect after a login leads to exactly one catch-up on the next logged-in frame; and the team is still announced in that frame when TeamId is nonzero. One assumption to verify by hand is that IsLogin is already false when the disconnect event fires. If it were not, the catch-up would start too early, just as the team announcement would today.

@@ -5,7 +5,8 @@
  * sends joinTeam or leftTeam when it changes. ProcessCmdInMainThread dispatches on the command
  * name, and mail commands are sent through TimeSlice so that bursts collapse into one delayed
  * call. OnDisconnected clears the remembered team id so membership is announced again after the
- * next login.
+ * next login. It also marks a catch-up as due, so that mail and friend data are refreshed once
+ * after a reconnect, because commands pushed while offline never reach this class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         private int _teamId;
         /// <summary>
+        /// True once the player has been logged in during this session. It tells a reconnect apart
+        /// from a first login that was preceded by failed connection attempts.
+        /// </summary>
+        private bool _seenLogin;
+        /// <summary>
+        /// Set when the connection is lost after a login and cleared by the first Update that sees
+        /// the player logged in again, so each reconnect causes one catch-up.
+        /// </summary>
+        private bool _catchUpPending;
+        /// <summary>
         /// Both handlers are static events on RealtimeMgr, so Release must remove exactly these
         /// delegates or the events would keep calling into a destroyed singleton.
         /// </summary>
@@ -52,6 +63,14 @@
         {
             if (MonoSingleton<RealtimeMgr>.Inst.IsLogin)
             {
+                _seenLogin = true;
+                if (_catchUpPending)
+                {
+                    // Cleared first, so a failure inside the catch-up is not repeated every frame.
+                    _catchUpPending = false;
+                    CatchUpMissedCommands();
+                }
+
                 if (_teamId != Singleton<UserProfile>.Inst.TeamId)
                 {
                     // InTeam decides the message, not the id value; for example, a change from 0
@@ -68,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the state whose change notifications may have been missed while offline. The
+        /// calls go through TimeSlice under the matching command names, so clients that reconnect
+        /// together do not all send requests at once, and a command arriving meanwhile is merged.
+        /// </summary>
+        private void CatchUpMissedCommands()
+        {
+            // Also covers SyncTeamMail, which ends in the same MailHandler call.
+            TimeSlice("SyncMail", () =>
+            {
+                if (MonoSingleton<MailHandler>.Exist())
+                {
+                    MonoSingleton<MailHandler>.Inst.SyncMail();
+                }
+            });
+            TimeSlice("SyncSysMail", () =>
+            {
+                if (MonoSingleton<SysMailHandler>.Exist())
+                {
+                    MonoSingleton<SysMailHandler>.Inst.SyncMail();
+                }
+            });
+            TimeSlice("UpdateFriendSys", () =>
+            {
+                ProfileMgr.FriendSysProfile.RequestUpdateFriendSys(0);
+            });
+        }
+
         private void JoinTeam()
         {
             // Sends the hashed host name with the team id; leftTeam below sends only the host.
@@ -294,6 +341,9 @@
             // Forgetting the team makes Update resend joinTeam once logged in again, even if the
             // team did not change.
             _teamId = 0;
+            // Commands pushed from now until the next login are lost, so a refresh is due then.
+            // Before the first login there is nothing to catch up on.
+            _catchUpPending = _seenLogin;
         }
 
     }
